The application's error codes depend on the order in which their messages are registered. Inserting an entry anywhere but the end silently gives every later code the wrong text and icon, although callers rely on those numbers. Codes 0 and 1 also have no name, and a negative code slips past the existence check and fails with an unrelated index error. Each message should belong to an explicitly named code, whatever the registration order. Any unknown code, negative ones included, should be rejected with the existing "No existe ninguna excepción" message. Current codes, texts and icons must not change.

The static constructor fills an ArrayList with six VelvoRiaDatosExcepcion entries, and a code is nothing more than the position at which its entry lands. The comment above it admits the consequence: inserting an entry renumbers every code after it. The numbers in eExceptionsTYPE are written separately, so the agreement between NotBuilt and the message about the internal log holds only because somebody counted the Add calls correctly. Neither the compiler nor the running program notices when that stops being true.

This matters because the numbers are used outside the class. GestionCompras throws with a bare 4, while NetLog, Subcontratas and Plantillas cast enum members to int. If someone placed a new message between the second and third entries, all of those would show the wrong text and perhaps the wrong icon, with no failure anywhere. The codes are effectively a contract, so they should be stated where each message is registered.

The second weakness is the existence check. Both constructors compare only with iCodigo >= objArrayListExcepciones.Count, so the upper side is covered and the lower side is not. With -1, the comparison -1 >= 6 is false, the code is stored in iCodigoExcepcion, and then the ArrayList indexer throws ArgumentOutOfRangeException. With 6, the same constructor throws the intended "No existe ninguna excepción con el código 6". Two equally unknown codes fail in two different ways, and only one of them says what went wrong.

I want a table keyed by code instead of a list indexed by position. A Hashtable fits: it lives in System.Collections, which the file already imports for ArrayList, and it needs nothing newer than what the class uses now. A generic dictionary would spare a cast, but I don't know which framework version the project targets, and the existing style suggests an old one. Adding a lower bound to the present check would cure the negative case alone and leave the numbering as fragile as before.

For every entry to be registered under a name, codes 0 and 1 need names, so the enum gains UnexpectedError and ConnectionFiles, matching the messages about an unexpected error and the connection files. The four existing members keep their names and values, because callers cast them. FunctionCallError sits oddly beside a message about an article without an assigned state, but renaming it would break Subcontratas and has nothing to do with this problem, so it stays.

One detail is easy to get wrong: the keys have to be cast to int when they are registered. Hashtable compares boxed objects, and a boxed eExceptionsTYPE value is not equal to a boxed int with the same number. Since the constructors receive an int, registering under the enum value itself would make every lookup miss. With the cast on both sides of the contract, the named registration and the numeric lookup meet on the same key. Using Add rather than the indexer also means that registering a code twice throws during type initialisation instead of quietly replacing a message.

The lookup and the rejection belong in one place. Today the check and its message text are written out in both constructors, and the cast from the list appears in both and again in GetTipo. A private BuscarDatos takes the code, returns its entry, and throws the existing plain Exception when there is none. I keep that exception type and its wording, because changing them would alter what a caller sees for a code such as 6. GetTipo can use the same method, since the code it reads was accepted by the constructor.

The results for valid codes stay as they are. Code 5 with " x.rtf" gives "no se pudo crear un fichero de plantilla x.rtf" under the list, and gives the same under the table, because the text is still appended with no separator. Plantillas starts its own text with a line break, so that direct concatenation has to survive. Code 4 still yields the message about the article and the Exclamation icon. For -1, the result becomes "No existe ninguna excepción con el código -1" from either constructor, and that is the only difference a caller can observe at run time.

The base constructor still runs before the lookup, as it does before the present check. I can't validate earlier without changing what is passed to base, and there is no reason to do that here. The comment in the first constructor that speaks of a code of 6 or more becomes false and has to describe any code without an entry. The comments on the shared field, on the enum and on the registration order need the same treatment, and so does the summary at the top of the file.

A test should pin the whole contract: for each code from 0 to 5, the exact message and the icon from GetTipo, with Hand for 0 and Exclamation for the rest. Constructing through a cast enum member and through the plain number should give the same message, which would also catch a key stored with the wrong type. Then -1 and 6 should both be rejected with the "No existe" text carrying their own number, through both constructors. Last, a case with appended text should confirm that nothing is inserted between the two parts.

@@ -1,7 +1,7 @@
 /*
- * Defines the application's exceptions as fixed codes. Each code refers to one entry in a static
- * list of message and icon pairs. The static constructor fills the list once, with six entries for
- * codes 0 to 5. A constructor checks that the code exists, then stores the code and its message.
+ * Defines the application's exceptions as fixed codes. Each code has a name in eExceptionsTYPE and
+ * one entry, a message and icon pair, in a static table keyed by the code. The static constructor
+ * fills the table once. A constructor looks the code up, then stores the code and its message.
  * GetTipo returns the icon from the same entry.
  */
 using System;
@@ -31,59 +31,79 @@
     public class VelvoRiaException : ZalvovexException
     {
         /// <summary>
-        /// Shared by every instance. A code is the position of its entry in this list.
+        /// Shared by every instance. The key is the code as an int, the value is its
+        /// VelvoRiaDatosExcepcion.
         /// </summary>
-        private static ArrayList objArrayListExcepciones;
+        private static Hashtable objHashtableExcepciones;
         /// <summary>
-        /// Names that the callers give to some codes of the list below.
+        /// Names of all the codes. Callers also pass the plain numbers, so a value that is already
+        /// in use must not change. A new code needs a name here and an entry in the table.
         /// </summary>
-        public enum eExceptionsTYPE { ExcessiveValues = 2, NotBuilt = 3, FunctionCallError = 4, PLANTILLAS = 5 }
+        public enum eExceptionsTYPE
+        {
+            UnexpectedError = 0,
+            ConnectionFiles = 1,
+            ExcessiveValues = 2,
+            NotBuilt = 3,
+            FunctionCallError = 4,
+            PLANTILLAS = 5
+        }
 
         /// <summary>
-        /// Runs once, before the type is first used. The order of the Add calls sets each code, so
-        /// inserting an entry would renumber every code after it.
+        /// Runs once, before the type is first used. The order of the Add calls does not matter. The
+        /// keys are cast to int because a boxed enum value is not equal to a boxed int.
         /// </summary>
         static VelvoRiaException()
         {
-            objArrayListExcepciones = new ArrayList(6);
-            objArrayListExcepciones.Add(new VelvoRiaDatosExcepcion("se ha producido un error inesperado en la aplicación", MessageBoxIcon.Hand));
-            objArrayListExcepciones.Add(new VelvoRiaDatosExcepcion("error al leer los ficheros de conexión", MessageBoxIcon.Exclamation));
-            objArrayListExcepciones.Add(new VelvoRiaDatosExcepcion("se intentaron introducir más campos de los permitidos en la tabla NetLog", MessageBoxIcon.Exclamation));
-            objArrayListExcepciones.Add(new VelvoRiaDatosExcepcion("error al escribir el log interno de la base de datos del programa", MessageBoxIcon.Exclamation));
-            objArrayListExcepciones.Add(new VelvoRiaDatosExcepcion("el artículo no tiene estado asignado para la obra seleccionada", MessageBoxIcon.Exclamation));
-            objArrayListExcepciones.Add(new VelvoRiaDatosExcepcion("no se pudo crear un fichero de plantilla", MessageBoxIcon.Exclamation));
+            objHashtableExcepciones = new Hashtable();
+            objHashtableExcepciones.Add((int)eExceptionsTYPE.UnexpectedError, new VelvoRiaDatosExcepcion("se ha producido un error inesperado en la aplicación", MessageBoxIcon.Hand));
+            objHashtableExcepciones.Add((int)eExceptionsTYPE.ConnectionFiles, new VelvoRiaDatosExcepcion("error al leer los ficheros de conexión", MessageBoxIcon.Exclamation));
+            objHashtableExcepciones.Add((int)eExceptionsTYPE.ExcessiveValues, new VelvoRiaDatosExcepcion("se intentaron introducir más campos de los permitidos en la tabla NetLog", MessageBoxIcon.Exclamation));
+            objHashtableExcepciones.Add((int)eExceptionsTYPE.NotBuilt, new VelvoRiaDatosExcepcion("error al escribir el log interno de la base de datos del programa", MessageBoxIcon.Exclamation));
+            objHashtableExcepciones.Add((int)eExceptionsTYPE.FunctionCallError, new VelvoRiaDatosExcepcion("el artículo no tiene estado asignado para la obra seleccionada", MessageBoxIcon.Exclamation));
+            objHashtableExcepciones.Add((int)eExceptionsTYPE.PLANTILLAS, new VelvoRiaDatosExcepcion("no se pudo crear un fichero de plantilla", MessageBoxIcon.Exclamation));
         }
 
         public VelvoRiaException(int iCodigo)
             : base(iCodigo)
         {
-            // The base constructor has already run when this check happens. A code of 6 or more is
-            // rejected with a plain Exception.
-            if (iCodigo >= objArrayListExcepciones.Count)
-                throw new Exception("No existe ninguna excepción con el código " + iCodigo);
+            // The base constructor has already run when this lookup happens. A code without an entry
+            // is rejected with a plain Exception.
+            VelvoRiaDatosExcepcion objDatos = BuscarDatos(iCodigo);
 
             iCodigoExcepcion = iCodigo;
-            sMensajePersonalizado = ((VelvoRiaDatosExcepcion)objArrayListExcepciones[iCodigoExcepcion]).Mensaje;
+            sMensajePersonalizado = objDatos.Mensaje;
         }
 
         public VelvoRiaException(int iCodigo, string sMensaje)
             : base(iCodigo, sMensaje)
         {
-            if (iCodigo >= objArrayListExcepciones.Count)
-                throw new Exception("No existe ninguna excepción con el código " + iCodigo);
+            VelvoRiaDatosExcepcion objDatos = BuscarDatos(iCodigo);
 
             iCodigoExcepcion = iCodigo;
             // The caller's text is appended directly, with no separator. For example, code 5 with
             // " x.rtf" gives "no se pudo crear un fichero de plantilla x.rtf".
-            sMensajePersonalizado = ((VelvoRiaDatosExcepcion)objArrayListExcepciones[iCodigoExcepcion]).Mensaje + sMensaje;
+            sMensajePersonalizado = objDatos.Mensaje + sMensaje;
         }
 
         /// <summary>
-        /// Looks up the icon again in the list, using the code stored by the constructor.
+        /// Looks up the icon again in the table, using the code stored by the constructor.
         /// </summary>
         public override MessageBoxIcon GetTipo()
         {
-            return ((VelvoRiaDatosExcepcion)objArrayListExcepciones[iCodigoExcepcion]).Tipo;
+            return BuscarDatos(iCodigoExcepcion).Tipo;
+        }
+
+        /// <summary>
+        /// Returns the entry of a code. Any code without an entry, negative or too high, is rejected.
+        /// </summary>
+        private static VelvoRiaDatosExcepcion BuscarDatos(int iCodigo)
+        {
+            VelvoRiaDatosExcepcion objDatos = (VelvoRiaDatosExcepcion)objHashtableExcepciones[iCodigo];
+            if (objDatos == null)
+                throw new Exception("No existe ninguna excepción con el código " + iCodigo);
+
+            return objDatos;
         }
     }
 }
